The kill tool carousel only really supports four cards. The slot handling in the selector is written out per slot: four cases, a fixed back tint, a fixed back-slot number when moving right, and a draw order of "3 minus slot".

If a fifth tool card is added, that card shows its real tool sprite from a back slot. It also gets an invalid draw-order index, and the front card starts its flip from the wrong tint.

The carousel should work with however many tool cards are configured. With four cards it must look and behave exactly as it does today. Mismatched inspector arrays should be reported when the scene starts, rather than failing silently mid-game.

The selector keeps every card's slot in `cardPosition`. `CycleCards` already adapts to the card count: the jump conditions compare against `toolCards.Length - 1`, and the index wrap uses `killTools.Length`. The rest of the slot logic does not. `SetSprite` is a pair of `switch` statements with literal `case 0` to `case 3`. The left-moving front case starts the image at `colors[3]`. The right-moving branch decides whether a card is the one jumping to the back by testing `cardPosition != 3`. `SiblingIndexForPosition` returns `3 - positionIn`. The doc comment on `SetSprite` even admits it: "Four slots are assumed".

Take five cards as an example. Moving left, the card sliding from slot 3 into slot 4 matches no case, so it keeps the `obscuredSprites[2]` it had in slot 3. Its text tints to `colors[4]`, but it is never swapped to `obscuredSprites[3]`, so a slot-4 card shows slot 3's obscured sprite. Its layer becomes `3 - 4 = -1`, which is no longer the "front covers the rest" ordering the comment describes. Moving right, the card jumping from slot 0 to slot 4 passes the `!= 3` test, so it is reset to `initSprite` and `colors[4]` while it is still in flight. Meanwhile the card sliding into slot 3 has its reset skipped, as if it were the jumper. The front card moving left starts from `colors[3]`, which is no longer the back tint.

The fix is to make the slot count follow `toolCards`, the same source `CycleCards` already uses. I want one name for the back slot, so I am adding a private `LastSlot` property computed from `toolCards.Length - 1`. `CycleCards`, `SetSprite` and `SiblingIndexForPosition` all use it. That keeps "which card jumps", "which card keeps its old sprite while flying" and "which card draws at the bottom" in agreement by construction.

Another option is to keep the switch and add more cases. That only moves the limit and adds a fifth copy of nearly identical code. I could also derive the slot count from `selectorPositions.Length`. But the jump targets and the `cardPosition` values are already tied to `toolCards`, and the header comment says the index and the slots only line up when `killTools` and `toolCards` match. So `toolCards` is the count that matters.

The per-slot bodies really do follow a pattern, so `SetSprite` becomes data-driven. Moving left, slot 0 keeps its special treatment: it starts at the back tint `colors[LastSlot]`, re-tints its text to black and shows `initSprite` at once. Every deeper slot shows `initSprite` during the flip and tints to `colors[slot]`. After `flipTime` it completes the tween and swaps to `obscuredSprites[slot - 1]`.

Moving right, each card except the one headed for `LastSlot` is reset to `initSprite` and `colors[slot]`. Every card then tints to `colors[slot]`, and after `flipTime*0.99f` slot 0 shows `initSprite`. Any other slot shows `obscuredSprites[slot - 1]` with the image color set to `colors[0]`.

I have to be careful that four cards behave exactly as before, including the irregular spots. In the left branch, slot 1 does not set a starting color before its tween; slots 2 and 3 first set `colors[1]` and `colors[2]`, the tint of the slot they came from. The generic form sets `colors[slot - 1]` only when `slot > 1`.

The endings also differ. Slot 1 ends on `colors[0]`, because the white assignment is immediately overwritten. Slots 2 and 3 end on `Color.white`. I keep this as `slot == 1 ? colors[0] : Color.white` with a comment. Normalising it is a visual decision that is out of scope for this change.

The right branch reads `toolCard.cardPosition` again after its wait, because the original `switch` sits after the `yield`. I re-read it at the same point. In practice the value cannot change during that wait. `KillControls` only cycles when `cycling` is false, and `cycling` is cleared only after the jump tween of length `flipTime` plus the 0.03 s extra wait. That is longer than `flipTime*0.99f`. Still, keeping the read where it was costs nothing.

Checking four cards under the new lines: moving left into slot 3, the card sets `colors[2]`, tweens to `colors[3]`, swaps to `obscuredSprites[2]` and ends white, as `case 3` did. The front card starts at `colors[LastSlot]`, which is `colors[3]`. Moving right, the jumper into slot 3 skips the reset because `LastSlot` is 3. Sibling indices are `3 - slot`, as before. In `CycleCards`, `LastSlot` equals `toolCards.Length - 1`, so the jump conditions and targets are unchanged.

With five cards, the slot-4 card becomes `obscuredSprites[3]`, gets sibling index 0, and the jumper into slot 4 keeps its sprite in flight. All of this requires the inspector arrays to grow with the cards. `selectorPositions` and `colors` need one entry per card, and `obscuredSprites` needs one fewer.

Today a short array shows up as an index exception deep inside a coroutine, or not at all. A `killTools`/`toolCards` mismatch shows up only as the front card disagreeing with the selected tool. I am adding a private `ValidateSlots` that runs first in `Start`. It warns through `Debug.LogWarning` for each of the four conditions. It only reports and does not clamp or disable anything, so a correctly configured scene behaves the same. The `KillKlumben` host that builds the selector keeps working unchanged, since nothing public moves.

Edge cases: with a single card, `LastSlot` is 0. The existing `CycleCards` branches then jump that card onto slot 0. In `SetSprite`, moving right, the card skips the reset and then shows `initSprite`. Moving left it takes the slot-0 path. No obscured sprite is needed, and `ValidateSlots` asks for zero. The `delay` parameter of `SetSprite` is unused today and stays so, because `MoveCard` and `Start` pass it and changing its meaning would alter timing.

Comments that become false need mending. The header gains a sentence on how the slot count is derived and what `Start` checks. The `SetSprite` summary drops the "Four slots are assumed" claim. The branch comments now speak of deeper slots instead of "slots 1 to 3". The comment in `SiblingIndexForPosition` now describes the front slot as `LastSlot` and the back slot as 0.

A test should pin the four-card sequence: after one left and one right cycle, every card's sprite, final image color and sibling index match today's values. That includes slot 1 ending on `colors[0]` and slots 2 and 3 ending white when moving left. A five-card case should check that no back slot keeps `initSprite` after the flip, that sibling indices run from 4 at the front to 0 at the back, and that one short array of each kind produces its warning.

@@ -2,6 +2,8 @@
  * Runs the carousel of kill tool cards and the hold-to-confirm marker. killTools and toolCards
  * share the index _currentToolIndex, and cycling rotates the cards through the selectorPositions
  * slots. As long as both arrays have the same length, the current tool's card lands in slot 0.
+ * The number of slots follows toolCards; selectorPositions and colors need one entry per card and
+ * obscuredSprites one fewer, which Start checks before laying the cards out.
  * SelectionMarkerHold fills the marker and ramps the drum-roll value, calling Execute when the
  * fill is complete; CancelMarker drains both. Update feeds that value to the audio RTPC each
  * frame. KillControls is told of each new tool and is re-enabled when a cycle's jump animation
@@ -40,8 +42,15 @@
         private Tween t;
         public AnimationCurve yngletCurve;
         public bool cycling;
+
+        /// <summary>
+        /// Slot index of the backmost card. Slot 0 is the front card.
+        /// </summary>
+        private int LastSlot => toolCards.Length - 1;
         
         private void Start() {
+            ValidateSlots();
+
             // Read from card 0 before any cycling. The rotation is what CancelMarker turns the
             // card back to; the position is later replaced by slot 0's.
             _selectorPosOrigin = toolCards[_currentToolIndex].transform.position;
@@ -184,11 +193,11 @@
 
                 toolCards[i].image.DOKill();
 
-                if (toolCards[i].cardPosition == toolCards.Length - 1 && !cycleRight) {
+                if (toolCards[i].cardPosition == LastSlot && !cycleRight) {
                     MoveCard(toolCards[i], true, 0, flipTime / 4, flipTime * .3f, cycleRight);
                 }
                 else if (toolCards[i].cardPosition == 0 && cycleRight != false) {
-                    MoveCard(toolCards[i], true, toolCards.Length - 1, flipTime * .8f, flipTime * .4f, cycleRight);
+                    MoveCard(toolCards[i], true, LastSlot, flipTime * .8f, flipTime * .4f, cycleRight);
                 }
                 else {
                     if (!cycleRight) {
@@ -239,119 +248,69 @@
         }
 
         /// <summary>
-        /// Tints cards by slot using colors. After the flip, slot 0 shows the real sprite and slots
-        /// 1 to 3 show obscuredSprites[slot - 1]. Four slots are assumed: colors needs four entries
-        /// and obscuredSprites three.
+        /// Tints cards by slot using colors. After the flip, slot 0 shows the real sprite and every
+        /// deeper slot shows obscuredSprites[slot - 1]. The number of slots follows toolCards, so
+        /// colors needs one entry per card and obscuredSprites one fewer.
         /// </summary>
         private IEnumerator SetSprite(KillToolCard toolCard, float delay, bool cycleRight) {
-            
+            int slot = toolCard.cardPosition;
 
             // Moving left, a card entering slot 0 shows its real sprite at once. Cards entering
-            // slots 1 to 3 keep the real sprite during the flip and swap to the obscured one after
+            // deeper slots keep the real sprite during the flip and swap to the obscured one after
             // flipTime.
             if(!cycleRight) {
 
-                toolCard.text.DOColor(colors[toolCard.cardPosition], flipTime);
-
-                switch (toolCard.cardPosition) {
-                    case 0:
-                        
-                        toolCard.image.color = colors[3];
-                        toolCard.text.DOKill();
-                        toolCard.text.DOColor(Color.black, flipTime);
-                        toolCard.image.DOColor(colors[0], flipTime);
-
-                        toolCard.image.sprite = toolCard.initSprite;
-
-                        break;
-
-                    case 1:
-
-                        toolCard.image.sprite = toolCard.initSprite;
-                        toolCard.image.DOColor(colors[1], flipTime);
-
-                        yield return new WaitForSeconds(flipTime);
-
-                        toolCard.image.DOComplete();
-                        toolCard.image.sprite = obscuredSprites[0];
-                        toolCard.image.color = Color.white;
-                        toolCard.image.color = colors[0];
-                        break;
-
-                    case 2:
-
-                        toolCard.image.sprite = toolCard.initSprite;
-                        toolCard.image.color = colors[1];
-                        toolCard.image.DOColor(colors[2], flipTime);
-
-                        yield return new WaitForSeconds(flipTime);
-
-                        toolCard.image.DOComplete();
-                        toolCard.image.sprite = obscuredSprites[1];
-                        toolCard.image.color = Color.white;
-                        break;
-
-                    case 3:
-                        toolCard.image.sprite = toolCard.initSprite;
-                        toolCard.image.color = colors[2];
-                        toolCard.image.DOColor(colors[3], flipTime);
-
-                        yield return new WaitForSeconds(flipTime);
-
-                        toolCard.image.DOComplete();
-                        toolCard.image.sprite = obscuredSprites[2];
-                        toolCard.image.color = Color.white;
-
-                        break;
-                }
+                toolCard.text.DOColor(colors[slot], flipTime);
+
+                if (slot == 0) {
+                    // The front card arrives from the back, so it starts from the back tint.
+                    toolCard.image.color = colors[LastSlot];
+                    toolCard.text.DOKill();
+                    toolCard.text.DOColor(Color.black, flipTime);
+                    toolCard.image.DOColor(colors[0], flipTime);
+
+                    toolCard.image.sprite = toolCard.initSprite;
+                    yield break;
+                }
+
+                toolCard.image.sprite = toolCard.initSprite;
+                // Slot 1 tints from the card's current color; deeper slots start from the tint of
+                // the slot the card just left.
+                if (slot > 1)
+                    toolCard.image.color = colors[slot - 1];
+                toolCard.image.DOColor(colors[slot], flipTime);
+
+                yield return new WaitForSeconds(flipTime);
+
+                toolCard.image.DOComplete();
+                toolCard.image.sprite = obscuredSprites[slot - 1];
+                // Slot 1 settles on the front tint, deeper slots on plain white.
+                toolCard.image.color = slot == 1 ? colors[0] : Color.white;
             }
 
             else {
                 // Moving right, cards tint toward the new slot at once and swap sprites after 99%
-                // of flipTime. The card jumping into slot 3 keeps the sprite it had in slot 0
-                // while in flight.
-                if(toolCard.cardPosition != 3) {
+                // of flipTime. The card jumping into the back slot keeps the sprite it had in
+                // slot 0 while in flight.
+                if(slot != LastSlot) {
                     toolCard.image.sprite = toolCard.initSprite;
-                    toolCard.image.color = colors[toolCard.cardPosition];
-                }
-                
+                    toolCard.image.color = colors[slot];
+                }
+
                 toolCard.text.DOColor(Color.black, flipTime);
-                toolCard.image.DOColor(colors[toolCard.cardPosition], flipTime);
+                toolCard.image.DOColor(colors[slot], flipTime);
 
                 yield return new WaitForSeconds(flipTime*0.99f);
 
-                switch (toolCard.cardPosition) {
-                    case 0:
-                        
-                        
-                        toolCard.image.sprite = toolCard.initSprite;
-                        break;
-
-                    case 1:
-
-                        
-                        toolCard.image.sprite = obscuredSprites[0];
-                        toolCard.image.DOComplete();
-                        toolCard.image.color = colors[0];
-                        break;
-
-                    case 2:
-
-                        
-                        toolCard.image.sprite = obscuredSprites[1];
-                        toolCard.image.DOComplete();
-                        toolCard.image.color = colors[0];
-
-                        break;
-
-                    case 3:
-
-
-                        toolCard.image.sprite = obscuredSprites[2];
-                        toolCard.image.DOComplete();
-                        toolCard.image.color = colors[0];
-
-                        break;
+                slot = toolCard.cardPosition;
+
+                if (slot == 0) {
+                    toolCard.image.sprite = toolCard.initSprite;
+                }
+                else {
+                    toolCard.image.sprite = obscuredSprites[slot - 1];
+                    toolCard.image.DOComplete();
+                    toolCard.image.color = colors[0];
                 }
             }
         }
@@ -365,9 +324,29 @@
         }
 
         private int SiblingIndexForPosition(int positionIn) {
-            // Slot 0 gets sibling index 3 and slot 3 gets 0. Because later UI siblings draw on
-            // top, the front slot covers the others.
-            return 3 - positionIn;
+            // Slot 0 gets sibling index LastSlot and the back slot gets 0. Because later UI
+            // siblings draw on top, the front slot covers the others.
+            return LastSlot - positionIn;
+        }
+
+        /// <summary>
+        /// Warns when the inspector arrays do not fit the number of tool cards. Every card needs a
+        /// slot position and a tint, and every slot behind the front one needs an obscured sprite.
+        /// </summary>
+        private void ValidateSlots() {
+            int slots = toolCards.Length;
+
+            if (killTools.Length != slots)
+                Debug.LogWarning("Kill tool selector: " + killTools.Length + " kill tools for " + slots + " tool cards, the front card will not match the selected tool.");
+
+            if (selectorPositions.Length < slots)
+                Debug.LogWarning("Kill tool selector: " + selectorPositions.Length + " selector positions for " + slots + " tool cards.");
+
+            if (colors.Length < slots)
+                Debug.LogWarning("Kill tool selector: " + colors.Length + " colors for " + slots + " tool cards.");
+
+            if (obscuredSprites.Length < slots - 1)
+                Debug.LogWarning("Kill tool selector: " + obscuredSprites.Length + " obscured sprites for " + slots + " tool cards, " + (slots - 1) + " are needed.");
         }
     }
 }
